The browser's HTML viewer can only show one page at a time. Whenever a new URL is set, the previous one is simply overwritten, so a user who follows a few pages has no way back to where they started except by knowing and setting the old URL again. The browser should remember the pages it has shown in the current session and let callers move back and forward through them, with back, forward, canGoBack and canGoForward. Changing the active command must still blank the viewer and start a fresh history. The history must stay bounded.

Today CATBrowser keeps a single field for the page, _url. setURL stores the new value in it and fires the CATPrivate._refreshUrl notification so the HTML viewer redraws. getURL hands the field back. Nothing else about pages is kept anywhere in the class. Each call to setURL therefore discards the page that was shown before, and a browser that cannot go back is missing the most basic navigation a user expects.

The command-stack overrides interact with this. activate, both stack overloads and unstack each call the base method and then setURL(null). The comment in activate explains why: a page should not stay on screen over a new command. Whatever history I add has to respect that rule. A page that belonged to the previous command must not become reachable again through back once the command has changed.

My plan is to keep the history inside the browser. It uses a java.util.Vector, which the class already uses in getItems. An int index points at the current entry, with -1 meaning there is no current page. A limit caps how many entries are kept. All three fields get field initialisers rather than constructor assignments, so the history exists before the constructor body runs. That matters because setURL is virtual and the class has a base constructor I do not control.

setURL remains the single public way to show a page, and it now decides what the history does. A non-null URL that differs from the current entry behaves like visiting a new page. Every entry after the current one is dropped with setSize(_historyIndex + 1), the URL is appended, and the index moves onto it. Setting the same URL again adds no duplicate entry. It still stores the value and fires the notification, because the existing comment promises that every call refreshes the viewer, and a caller may rely on that to force a reload.

A null URL empties the history and resets the index to -1. This is what ties the history to the command stack. The four overrides already call setURL(null), so they clear the history without any change to their own code. Only the comment in activate needs a wording fix, so that it says the history goes along with the URL. The alternative is to keep the history across a null, so that back returns to the last page shown. That would need a special case where the current entry is not the page on screen, and it would let back resurrect a page from a command that is no longer active, which is exactly what the current code goes out of its way to prevent. An explicit setURL(null) from outside behaves the same way: a blank viewer ends the session.

back and forward only move the index and then show the entry found there. They must not go through setURL, because that would treat the move as a fresh visit and cut off the forward entries. So I am pulling the store-and-notify part of setURL out into a private helper, showURL, which both paths use. The existing comment about always firing the notification moves with it, so it stays true. Both navigation methods return false and do nothing when there is nowhere to go, which lets a toolbar action call them blindly. canGoBack is simply _historyIndex > 0. canGoForward is _historyIndex < _history.size() - 1, which also comes out false for an empty history, because -1 < -1 does not hold. A subclass that overrides setURL will not see back and forward pass through it. I accept that, since the refresh notification is what the viewer actually listens to.

Here is an example under the current code. Calling setURL("a.html") and then setURL("b.html") leaves _url at "b.html", and "a.html" is gone for good. Under the new code the same two calls leave the history as "a.html", "b.html" with the index at 1. back() returns true and shows "a.html" with the index at 0. canGoForward() is then true. If the caller now sets "c.html", the history becomes "a.html", "c.html" and "b.html" is no longer reachable, which is the behaviour a browser user expects.

A second example follows the flow the existing tests exercise. The test activates "Grid" on the web browser and then expects getURL() to be null. activate still ends in setURL(null), so _url is null, the notification fires as before, and in addition the history is empty. After that, canGoBack() and canGoForward() are both false. The test's other assertions concern isChildDisplayed and the system toolbar, and this change touches neither.

The history needs a bound, or a long session in a help viewer would grow it without end. I am adding a public DEFAULT_HISTORY_LIMIT of 50 next to HORIZONTAL and VERTICAL, along with setHistoryLimit and getHistoryLimit. A limit below 1 is treated as 1, because the current page must always survive. Trimming lives in a private trimHistory, called after every new visit and after the limit changes. It removes the oldest entries first, but only while the index is above 0, decrementing the index each time. If the history is still too long at that point, the current entry is the first one, and the entries after it are removed from the end. After a visit the index is always on the last entry, so only the first loop runs. The second loop matters only when the limit is lowered while the user has gone back.

As an example of trimming, take a limit of 3 and the visits "a", "b", "c", "d". The fourth append gives four entries with the index at 3. One pass of the first loop removes "a" and brings the index to 2, leaving "b", "c", "d". Now take the history "a" to "e" with the user gone back to "b", so the index is 1, and lower the limit to 2. The first loop removes "a" and the index becomes 0, then the second loop removes "e" and "d", leaving "b", "c" with "b" still current.

Callers will also want to list the history, for example to fill a drop-down. getHistory returns an Enumeration, like getItems does, but over a fresh copy of the Vector, so a caller cannot change the browser's history through it. getHistoryIndex gives the position of the current page, or -1.

I am deliberately leaving out Back and Forward buttons on the system toolbar. getItems returns Help, Settings and Exit in a fixed order, and getItemIcon builds an icon path from each item name. New items would change what every existing browser shows and would depend on icon files that may not exist. The navigation is exposed as methods, and wiring it to a toolbar can be a separate decision. _internalRecordState also stays as it is. It records the URL check before the base state, and extending it would change what recorded sessions contain and what replays check.

A test should pin down the following: going back and forward over three visits, including the boolean results at both ends; that a new visit after going back drops the forward entries; that setting the current URL again adds no entry; that activate, stack and unstack empty the history; trimming at the default limit and after lowering the limit while in the middle of the history; and that a limit of 0 behaves like 1. The existing assertion that getURL() is null after activate must keep passing unchanged.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Document manager that also serves as the menu model for its own system toolbar.
+	/// It also keeps a back and forward history of the URLs shown in its HTML viewer.
 	/// </summary>
 	public class CATBrowser : CATDocumentManager, CATMenuModel
 	{
 		public const int HORIZONTAL = 1;
 		public const int VERTICAL = 0;
+
+		/**
+		 * Number of URLs kept in the navigation history unless changed with setHistoryLimit.
+		 */
+		public const int DEFAULT_HISTORY_LIMIT = 50;
 
 		private System.String _url;
 		private CATToolbar _toolbar;
@@ -21,6 +27,11 @@
 		private int _toolbarLayout;
 		private CATToolbar _systemToolbar;
 		private bool _expanded;
+		// Initialised here rather than in the constructor so the history is ready before any
+		// other initialisation runs.
+		private Vector _history = new Vector();
+		private int _historyIndex = -1;
+		private int _historyLimit = DEFAULT_HISTORY_LIMIT;
 
 		/**
 		 * Constructs a browser.
@@ -106,10 +117,37 @@
 		}
 
 		/**
-		 * Sets the URL displayed by the HTML viewer.
+		 * Sets the URL displayed by the HTML viewer. A non-null URL that differs from the
+		 * current one becomes a new history entry and drops every entry after the current
+		 * one; null blanks the viewer and empties the history.
 		 * @see #getURL
+		 * @see #back
+		 * @see #forward
 		 */
 		public virtual void setURL(System.String iURL)
+		{
+			if (iURL == null)
+			{
+				// A blank view ends the navigation session: nothing is left to go back or
+				// forward to.
+				_history.removeAllElements();
+				_historyIndex = -1;
+			}
+			else if (_historyIndex < 0 || !iURL.Equals(_history.elementAt(_historyIndex)))
+			{
+				// Visiting a new page drops every entry after the current one.
+				_history.setSize(_historyIndex + 1);
+				_history.addElement(iURL);
+				_historyIndex++;
+				trimHistory();
+			}
+			showURL(iURL);
+		}
+
+		/**
+		 * Shows the given URL without touching the history.
+		 */
+		private void showURL(System.String iURL)
 		{
 			_url = iURL;
 			// Every change, including null, fires the refresh notification so the HTML viewer
@@ -118,6 +156,98 @@
 		}
 
 		/**
+		 * Keeps the history within its limit without ever dropping the current entry.
+		 */
+		private void trimHistory()
+		{
+			// Oldest entries go first; if that is not enough, the entries after the current
+			// one go, newest first.
+			while (_history.size() > _historyLimit && _historyIndex > 0)
+			{
+				_history.removeElementAt(0);
+				_historyIndex--;
+			}
+			while (_history.size() > _historyLimit)
+			{
+				_history.removeElementAt(_history.size() - 1);
+			}
+		}
+
+		/**
+		 * @return True if an earlier page is in the history.
+		 * @see #back
+		 */
+		public virtual bool canGoBack()
+		{
+			return _historyIndex > 0;
+		}
+
+		/**
+		 * @return True if a later page is in the history.
+		 * @see #forward
+		 */
+		public virtual bool canGoForward()
+		{
+			return _historyIndex < _history.size() - 1;
+		}
+
+		/**
+		 * Shows the previous page of the history.
+		 * @return False, with nothing changed, if there is no previous page.
+		 * @see #canGoBack
+		 */
+		public virtual bool back()
+		{
+			if (!canGoBack())
+			{
+				return false;
+			}
+			_historyIndex--;
+			showURL((System.String)_history.elementAt(_historyIndex));
+			return true;
+		}
+
+		/**
+		 * Shows the next page of the history.
+		 * @return False, with nothing changed, if there is no next page.
+		 * @see #canGoForward
+		 */
+		public virtual bool forward()
+		{
+			if (!canGoForward())
+			{
+				return false;
+			}
+			_historyIndex++;
+			showURL((System.String)_history.elementAt(_historyIndex));
+			return true;
+		}
+
+		/**
+		 * @return The URLs of the history, oldest first.
+		 * @see #getHistoryIndex
+		 */
+		public virtual Enumeration getHistory()
+		{
+			// A copy, so callers cannot change the history through the enumeration.
+			Vector copy = new Vector();
+			for (int i = 0; i < _history.size(); i++)
+			{
+				copy.addElement(_history.elementAt(i));
+			}
+			return copy.elements();
+		}
+
+		/**
+		 * @return The position of the current page in the history, or -1 if it is empty.
+		 * @see #getHistory
+		 */
+		public virtual int getHistoryIndex()
+		{
+			return _historyIndex;
+		}
+
+		/**
 		 * @see #getTitle
 		 */
 		public virtual void setTitle(System.String iTitle)
@@ -175,6 +305,27 @@
 		public virtual bool getToolbarExpanded()
 		{
 			return _expanded;
+		}
+
+		/**
+		 * Sets the maximum number of URLs kept in the navigation history.
+		 *
+		 * @see #DEFAULT_HISTORY_LIMIT
+		 * @see #getHistoryLimit
+		 */
+		public virtual void setHistoryLimit(int iLimit)
+		{
+			// The current page always stays, so any value below 1 is handled like 1.
+			_historyLimit = (iLimit < 1) ? 1 : iLimit;
+			trimHistory();
+		}
+
+		/**
+		 * @see #setHistoryLimit
+		 */
+		public virtual int getHistoryLimit()
+		{
+			return _historyLimit;
 		}
 
 		/**
@@ -257,8 +408,9 @@
 		public override CATDialog activate(System.String iCommand, System.String iDocument)
 		{
 			CATDialog candidate = base.activate(iCommand, iDocument);
-			// Any change to the command stack clears the URL, so the HTML view does not keep
-			// showing a page over the new command.
+			// Any change to the command stack clears the URL and with it the navigation
+			// history, so the HTML view does not keep showing a page over the new command and
+			// back cannot return to a page of the previous one.
 			setURL(null);
 			return candidate;
 		}
